The DARF tax block takes principal, fine, interest and total only as ready-made text. Whoever fills it must convert each amount to centavos and work out the total by hand, and nothing stops a total that disagrees with its parts. It should be possible to create the block directly from the three decimal amounts in reais and get all four fields filled, with the total always matching the written parts. Fractions of a centavo round half away from zero. Negative amounts, or amounts or totals too wide for 14 positions, must be refused. Existing text-based use must keep working unchanged.

The block holds four amounts, ValorPrincipal, Multa, ValorJurosEncargos and ValorTotal, in consecutive 14-position spans from 64 to 120, each zero-padded on the left. They are plain strings with open setters. The class therefore knows how wide each amount is and how it is padded, but not that it is an amount, nor that the fourth is the sum of the other three. That knowledge has to live in whoever fills the record.

This matters because a mistake here is quiet. If a caller assigns the text "1234,5" to ValorPrincipal, the property accepts it, and the left padding presumably turns it into fourteen characters with a comma among the digits. If a caller sets the three parts and forgets ValorTotal, it simply stays null. If the total comes from another source and differs by a centavo, nothing in the class objects. Any of these would probably only surface when the file is processed elsewhere.

I want the class to offer a way in that starts from decimal values and leaves all four fields consistent. A constructor overload taking the three parts fits best. The service that builds this block, PopularDadosTributoDarf, already returns a new instance directly from the parameterless constructor, so an overload lets it keep that shape and still set the remaining fields in an object initializer. A separate filling method would force a local variable and could be forgotten, which is the very gap I am trying to close.

The other tempting route is to change the properties themselves, either by making them decimal or by having ValorTotal compute itself when it is null. Making them decimal breaks every assignment of text that exists today. A computed fallback would alter what is written for a caller that leaves the total empty, and would need to parse strings whose format the class never checked. I also avoid adding decimal properties beside the strings, because the base class probably works from the declared properties and I do not want to hand it ones without a span. A constructor, a constant and private static helpers leave the set of properties as it is.

The order of rounding and summing is the one subtle point. With parts of 100.004, 10.004 and 1.004, summing first gives 111.012, which rounds to 111.01, while the parts are written as 100.00, 10.00 and 1.00 and add up to 111.00. So I round each part first and add the rounded values. The fields then read "10000", "1000", "100" and "11100", and the record adds up by its own digits. With the present class the same caller has to choose this order alone, and either choice is accepted.

For the rounding itself I use half away from zero, stated explicitly, because Math.Round on decimal otherwise goes to the even neighbour. An interest amount of 12.345 becomes 12.35 and is written as "1235", where the default would give "1234". The text is produced from the value times one hundred with the invariant culture, so no separator or regional setting can get into it. I return bare digits and leave the zeros to the padding the properties already declare, which keeps one place responsible for width.

Width needs a limit as well. Fourteen positions with two of them for centavos hold at most 999999999999.99, so that becomes a constant. Each part is checked against it after rounding, since a value slightly above can round down to something that fits. The sign is checked on the value as given, so that -0.001 is refused and not quietly turned into zero. Zero itself is valid, because a payment on time has no fine or interest. Checking before the multiplication also means a huge decimal is refused with a clear argument error and does not overflow.

Three parts that each fit can still give a total that does not. A principal of 999999999999.99 with a fine of 0.01 is the smallest such case, and it would need fifteen digits. I check the sum separately and raise an ArgumentException without a parameter name, as no single argument is at fault. A bad part raises ArgumentOutOfRangeException naming that argument. All checks come before the first assignment.

Nothing changes for current callers. The parameterless constructor keeps its base call, the overload chains to it, Tributo still starts at 2 either way, and the setters stay open. That last point means an initializer can still overwrite ValorTotal after the overload has filled it, and I say so in the comment on that property. The two implied decimals are my reading of the layout from the width and the zero padding, so they should be checked against the bank's manual before the service switches over.

A test should pin the 100.004 case with its total of "11100", the half-centavo case, zero fine and interest giving "0", the largest principal giving fourteen nines, and the overflow of the sum by one centavo. It should also cover a negative value in each position with the right parameter name, and confirm that the parameterless constructor still leaves the four amounts null.

@@ -4,13 +4,22 @@
  * DadosTributo. Every property carries its span and an Indice that follows declaration order from
  * 1 to 14, and some also carry a padding side and character. Tributo defaults to 2, while the
  * sibling blocks default to 1, 3, 5 or 11.
+ * The four amounts can be assigned as ready-made text or derived from decimal values through the
+ * constructor overload, which also works out ValorTotal.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos.DadosTributoSegmentoN
 {
     public class DadosTributoDarf : ConteudoLinha
     {
+        /// <summary>
+        /// Largest amount in reais that fits a 14-position span with two implied decimals.
+        /// </summary>
+        private const decimal ValorMaximo = 999999999999.99m;
+
         /// <summary>
         /// Settable here, as in DadosTributoDarfSimples and DadosTributoGPS, whereas
         /// DadosTributoFgtsGrfGrrfGrde and DadosTributoGareSpIcms make Tributo get-only.
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// ValorPrincipal, Multa, ValorJurosEncargos and ValorTotal take four consecutive
-        /// 14-position spans from 64 to 120, each zero-padded on the left.
+        /// 14-position spans from 64 to 120, each zero-padded on the left. The constructor that
+        /// takes decimal values fills all four in centavos, without a separator.
         /// </summary>
         [ValorTexto(Indice = 7, PosicaoInicial = 64, PosicaoFinal = 78, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string ValorPrincipal
@@ -82,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// Sum of the three amounts above when the block is created from decimal values. A later
+        /// assignment replaces it and is not checked against the parts.
+        /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 106, PosicaoFinal = 120, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string ValorTotal
         {
@@ -127,5 +141,46 @@
         public DadosTributoDarf() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills the four amounts from values in reais. Each part is rounded to the centavo first
+        /// and ValorTotal is the sum of the rounded parts, so the written fields add up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative or too wide for its span.</exception>
+        /// <exception cref="ArgumentException">The sum is too wide for ValorTotal.</exception>
+        public DadosTributoDarf(decimal valorPrincipal, decimal multa, decimal valorJurosEncargos) : this()
+        {
+            var principal = ArredondarParcela(valorPrincipal, nameof(valorPrincipal));
+            var multaArredondada = ArredondarParcela(multa, nameof(multa));
+            var jurosEncargos = ArredondarParcela(valorJurosEncargos, nameof(valorJurosEncargos));
+            var total = principal + multaArredondada + jurosEncargos;
+
+            if (total > ValorMaximo)
+            {
+                throw new ArgumentException("A soma dos valores do DARF não cabe em 14 posições.");
+            }
+
+            ValorPrincipal = FormatarCentavos(principal);
+            Multa = FormatarCentavos(multaArredondada);
+            ValorJurosEncargos = FormatarCentavos(jurosEncargos);
+            ValorTotal = FormatarCentavos(total);
+        }
+
+        private static decimal ArredondarParcela(decimal valor, string parametro)
+        {
+            var arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            if (valor < 0m || arredondado > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor não pode ser negativo e deve caber em 14 posições.");
+            }
+
+            return arredondado;
+        }
+
+        private static string FormatarCentavos(decimal valor)
+        {
+            return (valor * 100m).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
